The filter over the available text components always reads what the user types as a regular expression. Ordinary punctuation therefore misleads: searching for "Save (all)" misses that very text, and a lone "(" is not even a valid pattern. Let the user choose to have either filter matched as plain text, ignoring case. Pattern matching must remain the default, because existing filters may depend on it.

SetAvailableTextComponentFilterRegex picks the id filter or the text filter by kind and hands the string straight to the Regex constructor with RegexOptions.IgnoreCase. That is useful for someone who wants "^Btn" or "ok|cancel", but interface texts are full of brackets, dots and question marks, and there the user usually means the characters themselves. The class has no way to say so; the only remedy is to escape the filter by hand, which a translator can hardly be expected to know.

Two inputs show the difference. With "Save (all)" as the text filter, the brackets form a group, so the present pattern accepts "Save all" and rejects "Save (all)". With the option on, the pattern is built from the escaped string, so "Save (all)" is accepted and "Save all" is not. With a lone "(", the present construction throws ArgumentException because the group is never closed; escaped, it is a valid pattern that accepts any text containing an opening bracket.

I keep one regex and escape its input, rather than adding a second matching path based on IndexOf. Whatever consumes the regex then needs no knowledge of the option, case is ignored through the same RegexOptions value, and both filter kinds are covered because the escaping happens after the choice between them. An empty filter stays an empty pattern when escaped, so it still lets every component pass. I also prefer an explicit option to falling back to plain text when a pattern fails to parse: "Save (all)" parses perfectly well and would still give the wrong result, and a filter that changes meaning halfway through typing is hard to follow.

The option is a public bool that starts as false, so existing filters keep their meaning. Changing it has to rebuild the regex from the current filter, refresh the view and raise its own notification; otherwise the list would stay stale until the next keystroke. A user may flip it while the components are still being fetched, when the collection view source has no view yet, so the refresh has to tolerate null. One limit remains: turning the option off while the filter holds an invalid pattern such as "(" throws the same ArgumentException that building that pattern throws today. I leave that alone, since handling bad patterns is a separate matter from offering plain text. The window still needs a control bound to the new property before users can reach it.

A test should pin down that "Save (all)" with the option off accepts "Save all" only, and with it on accepts "Save (all)" only, including when the option is flipped after the filter has been set. It should also check that "save (ALL)" matches in plain mode, that the id filter obeys the option too, that an empty filter shows everything in both modes, and that flipping the option before any components are loaded does not throw.

@@ -50,6 +50,10 @@
         /// first every component passes.
         /// </summary>
         private Regex _availableTextComponentFilterRegex;
+        /// <summary>
+        /// False by default, so the active filter is read as a regular expression pattern.
+        /// </summary>
+        private bool _isAvailableTextComponentFilterLiteral;
 
         private enum AvailableTextComponentFilterKind
         {
@@ -354,12 +358,34 @@
         }
 
         /// <summary>
-        /// The filter text is used directly as a regular expression pattern, with case ignored.
+        /// When true, the active filter is matched as plain text, so "(" or "." stand for
+        /// themselves. When false, it is a regular expression pattern. Applies to both filters.
+        /// </summary>
+        public bool IsAvailableTextComponentFilterLiteral
+        {
+            get { return _isAvailableTextComponentFilterLiteral; }
+            set
+            {
+                if (value == _isAvailableTextComponentFilterLiteral) return;
+                _isAvailableTextComponentFilterLiteral = value;
+                SetAvailableTextComponentFilterRegex();
+                // There is no view until the available components are loaded.
+                AvailableTextComponentsFiltered.View?.Refresh();
+                RaisePropertyChanged(nameof(IsAvailableTextComponentFilterLiteral));
+            }
+        }
+
+        /// <summary>
+        /// The filter text is used as a regular expression pattern, with case ignored. It is
+        /// escaped first when it has to be matched literally.
         /// </summary>
         private void SetAvailableTextComponentFilterRegex()
         {
+            var filter = _availableTextComponentFilterKind == AvailableTextComponentFilterKind.Id
+                ? AvailableTextComponentIdFilter
+                : AvailableTextComponentTextFilter;
             _availableTextComponentFilterRegex = new Regex(
-                _availableTextComponentFilterKind == AvailableTextComponentFilterKind.Id ? AvailableTextComponentIdFilter : AvailableTextComponentTextFilter, RegexOptions.IgnoreCase);
+                IsAvailableTextComponentFilterLiteral ? Regex.Escape(filter) : filter, RegexOptions.IgnoreCase);
         }
 
         #endregion //Handling filtering available translation components
